In the quest window, switching tabs from code and switching them by toggle can get out of step. After the player picks a tab and code moves the window to another, picking the first tab again can be ignored, leaving the wrong quests on screen. Asking for a tab before the window has been set up also does nothing, silently. Returning to a tab that is no longer shown should show it and notify listeners, and an early tab request should take effect. Which toggle and view belong to an index should be stated once, not repeated across the class.

The window has three tabs at indices 0, 1 and 2, and two ways in. OnToggleChange takes an index from a toggle, remembers it in _currentTabIndex, updates the tab views and raises TOGGLE_CHANGE. SelectTab turns a toggle on and updates the same views, but neither raises the event itself nor records anything. The header comment says so openly, so this is a known shape rather than a slip, yet it leaves a hole.

The hole is in the condition that guards OnToggleChange. It compares the incoming index only with _currentTabIndex, which means "the last index this method handled", not "the tab on screen". As long as every switch goes through OnToggleChange the two are the same thing. Once SelectTab moves the views without OnToggleChange running, they part, and the guard answers the wrong question.

Take a concrete sequence. OnToggleChange(0) sets _currentTabIndex to 0, selects the usual view and raises the event with 0. Then SelectTab(2) turns on the vip toggle and selects the vip view, and if nothing routes that toggle back into OnToggleChange, _currentTabIndex is still 0. Now OnToggleChange(0) arrives: 0 != 0 is false, nothing runs, and the vip view stays selected although the caller has just asked for the usual one. Listeners hear nothing either.

Whether this happens in a running window depends on how the toggles are wired. If setting isOn ends up calling OnToggleChange, which is probably arranged in the Inspector, the index gets recorded on the way and the problem hides. I do not want the class to be correct only under one wiring, especially since a toggle that is already on has no change to report.

The obvious remedy is to have SelectTab write _currentTabIndex. I decide against it. Today SelectTab(0) on a fresh window followed by OnToggleChange(0) raises TOGGLE_CHANGE, because _currentTabIndex is still -1. Recording the index in SelectTab would swallow that event, and QuestWindowMediator, which is built on this view, may well load a tab's content from it. That is something to check before ever merging the two ideas, and it is not needed here.

So I keep _currentTabIndex with its present meaning and add a second value for the tab the views show. SelectTabHandler is the single method both entry points use to update the views, so it is the natural place to set it. OnToggleChange then ignores an index only when it equals both values. Every call that goes through today still goes through, since I only widen the condition.

Running the same sequence under the new condition: after OnToggleChange(0) both values are 0, and after SelectTab(2) the handled index is 0 while the shown one is 2. OnToggleChange(0) now finds 2 different from 0, selects the usual view, deselects the other two and raises the event with 0. A further OnToggleChange(0) matches on both counts and is ignored, as a repeat should be.

The second weakness is the ordering trap. SelectTab looks the index up in _toggleCollection, which stays empty until Initialize fills it. SelectTab(1) before that finds no entry and returns without a sign that anything was dropped. OnToggleChange(1) at the same moment does update the views, because the view fields do not depend on that dictionary. Two methods that pick a tab should not disagree on when they are usable.

Both problems sit on top of the same awkwardness: the meaning of an index is spelled out repeatedly. Initialize pairs 0, 1 and 2 with toggles and then names each toggle again to register it, the bubble setup names each toggle a third time, and SelectTabHandler pairs the same numbers with views. I want one list whose position is the index and which holds the toggle together with the way to select its view, and I want the other methods to walk it.

The views are of three distinct types, QuestUsualTabView, QuestGeneralTabView and QuestVipTabView. Each has IsSelected, but I should not assume a shared base that declares it. A small private class holding a toggle and an Action<bool> avoids that assumption. The delegates read the view fields when they run and keep the existing check for an unassigned view, so a window missing one of its views still works. An array is enough for three fixed positions, and with the dictionary gone the generic collections import has no remaining purpose.

The list is built on first use, which is what frees SelectTab from Initialize and keeps OnToggleChange working early as it does now. Initialize still builds a fresh list, matching the present clear and refill, and then registers the toggles in the same order. An early SelectTab does not register anything with _toggleGroup, so whether the other toggles switch off at that point probably depends on the group set on the toggles themselves. The views are right in any case, because SelectTabHandler sets all three.

Out-of-range indices need care because the two methods treat them differently. SelectTab(5) does nothing today, and a bounds check keeps that. OnToggleChange(5) deselects all three views and raises the event with 5, and comparing each position with the index gives the same result. One oddity moves: OnToggleChange(-1) is ignored on a fresh window and remains so, but after a SelectTab it now counts as leaving the shown tab. That follows from the rule, and -1 is no tab anyone should pass.

In SelectTab the order matters: the toggle goes on first and the views are updated afterwards, as now. If turning the toggle on makes the group switch the old toggle off, and that reports the old index to OnToggleChange, the shown value must still be the old one. Otherwise the wider condition would treat that report as a real change and raise an extra event. Setting the value only inside SelectTabHandler, after isOn, keeps this safe, and I want a comment there so nobody swaps the two.

A test should pin down the handled 0, selected 2, handled 0 sequence, checking that the usual view ends up selected and that the event carries 0 each time OnToggleChange(0) is called. It should also check that an immediate repeat stays silent, that SelectTab(0) followed by OnToggleChange(0) on a fresh window still raises the event, that SelectTab(1) before Initialize selects the general view, and that SelectTab(5) leaves the views alone. Running Initialize twice should still work without an exception from the tab list. The header comment has to change too, since it currently states both the required order and the old condition.

@@ -1,13 +1,12 @@
 /*
- * The quest window with three tabs: usual, general and vip, at indices 0, 1 and 2. Initialize has
- * to run before SelectTab, because it fills the index-to-toggle map and registers the toggles with
- * the toggle group. OnToggleChange selects a tab and raises TOGGLE_CHANGE only when the index
- * differs from the last one it handled. SelectTab turns the toggle on and updates the tab views
- * without raising the event or recording the index. The view also fills its tab labels from
+ * The quest window with three tabs: usual, general and vip, at indices 0, 1 and 2. CreateTabs is
+ * the one place that ties an index to its toggle and view. Initialize registers the toggles with
+ * the toggle group. OnToggleChange selects a tab and raises TOGGLE_CHANGE unless the index is both
+ * the last one it handled and the tab shown now. SelectTab turns the toggle on and updates the tab
+ * views; it does not raise the event itself. The view also fills its tab labels from
  * QuestWindowEntity and sets the per-tab count bubbles.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Pirates.UI.WindowsData;
@@ -18,6 +17,31 @@
 {
     public class QuestWindowView : BaseWindowView
     {
+        #region Nested Types
+        /// <summary>
+        /// One tab of the window: its toggle and the way to select its view. The views have three
+        /// different types, so selection goes through a delegate.
+        /// </summary>
+        private sealed class QuestTab
+        {
+            private readonly Toggle _toggle;
+            private readonly Action<bool> _setSelected;
+
+            public QuestTab(Toggle toggle, Action<bool> setSelected)
+            {
+                _toggle = toggle;
+                _setSelected = setSelected;
+            }
+
+            public Toggle Toggle { get { return _toggle; } }
+
+            public void SetSelected(bool selected)
+            {
+                _setSelected(selected);
+            }
+        }
+        #endregion
+
         #region Inspector
         [SerializeField]
         private QuestUsualTabView _usualQuestsView;
@@ -61,7 +85,16 @@
         /// </summary>
         private int _currentTabIndex = -1;
 
-        private Dictionary<int, Toggle> _toggleCollection = new Dictionary<int, Toggle>();
+        /// <summary>
+        /// The tab the views show now, whichever method put it there. It differs from
+        /// _currentTabIndex after a SelectTab that did not lead to OnToggleChange.
+        /// </summary>
+        private int _shownTabIndex = -1;
+
+        /// <summary>
+        /// The position in the array is the tab index. Read it through Tabs, which fills it.
+        /// </summary>
+        private QuestTab[] _tabs;
 
 
         private readonly OneListener<int> _onToggleChange = new OneListener<int>();
@@ -75,6 +108,11 @@
         public QuestGeneralTabView GeneralQuestsView { get { return _generalQuestsView; } }
 
         public QuestVipTabView VipQuestsView { get { return _vipQuestsView; } }
+
+        /// <summary>
+        /// Built on first use, so a tab can be selected before Initialize has run.
+        /// </summary>
+        private QuestTab[] Tabs { get { return _tabs ?? (_tabs = CreateTabs()); } }
         #endregion
 
         public event Action<int> TOGGLE_CHANGE
@@ -131,15 +169,10 @@
 
         public void Initialize()
         {
-            // Clearing first lets Initialize run again without Add throwing on duplicate keys.
-            _toggleCollection.Clear();
-            _toggleCollection.Add(0, _usualTabToggle);
-            _toggleCollection.Add(1, _generalTabToggle);
-            _toggleCollection.Add(2, _vipTabToggle);
-
-            _toggleGroup.RegisterToggle(_usualTabToggle);
-            _toggleGroup.RegisterToggle(_generalTabToggle);
-            _toggleGroup.RegisterToggle(_vipTabToggle);
+            // Rebuilding lets Initialize run again with whatever the Inspector fields hold now.
+            _tabs = CreateTabs();
+            foreach (var tab in _tabs)
+                _toggleGroup.RegisterToggle(tab.Toggle);
         }
 
         /// <summary>
@@ -150,18 +183,16 @@
         public void IninializeBubbleView(IInject inject)
         {
             _inject = inject;
-            var component = _usualTabToggle.GetComponent<SwitchNotificationBubblesView>();
-            IninializeBubbleView(component);
-            component = _generalTabToggle.GetComponent<SwitchNotificationBubblesView>();
-            IninializeBubbleView(component);
-            component = _vipTabToggle.GetComponent<SwitchNotificationBubblesView>();
-            IninializeBubbleView(component);
+            foreach (var tab in Tabs)
+                IninializeBubbleView(tab.Toggle.GetComponent<SwitchNotificationBubblesView>());
         }
 
 
         public void OnToggleChange(int tabIndex)
         {
-            if (_currentTabIndex != tabIndex)
+            // SelectTab can have moved the views off the last handled tab; going back to that tab
+            // is then a real change, although the handled index is the same.
+            if (_currentTabIndex != tabIndex || _shownTabIndex != tabIndex)
             {
                 _currentTabIndex = tabIndex;
                 SelectTabHandler(_currentTabIndex);
@@ -170,14 +201,43 @@
         }
 
 
+        /// <summary>
+        /// Shows a tab from code. An index that matches no tab is ignored.
+        /// </summary>
         public void SelectTab(int index)
         {
-            Toggle toggle;
-            if (_toggleCollection.TryGetValue(index, out toggle))
-            {
-                toggle.isOn = true;
-                SelectTabHandler(index);
-            }
+            var tabs = Tabs;
+            if (index < 0 || index >= tabs.Length)
+                return;
+
+            // The toggle goes first: turning it on may report the old tab's toggle going off, and
+            // OnToggleChange must still see the old tab as the shown one to ignore that.
+            tabs[index].Toggle.isOn = true;
+            SelectTabHandler(index);
+        }
+
+
+        /// <summary>
+        /// The order here defines the tab indices: usual 0, general 1, vip 2. A tab whose view is
+        /// not set still has its toggle; selecting it only deselects the others.
+        /// </summary>
+        private QuestTab[] CreateTabs()
+        {
+            return new[]
+            {
+                new QuestTab(_usualTabToggle, selected =>
+                {
+                    if (_usualQuestsView) _usualQuestsView.IsSelected = selected;
+                }),
+                new QuestTab(_generalTabToggle, selected =>
+                {
+                    if (_generalQuestsView) _generalQuestsView.IsSelected = selected;
+                }),
+                new QuestTab(_vipTabToggle, selected =>
+                {
+                    if (_vipQuestsView) _vipQuestsView.IsSelected = selected;
+                })
+            };
         }
 
 
@@ -199,14 +259,11 @@
         /// </summary>
         private void SelectTabHandler(int index)
         {
-            if (_usualQuestsView)
-                _usualQuestsView.IsSelected = index == 0;
-
-            if (_generalQuestsView)
-                _generalQuestsView.IsSelected = index == 1;
-
-            if (_vipQuestsView)
-                _vipQuestsView.IsSelected = index == 2;
+            _shownTabIndex = index;
+
+            var tabs = Tabs;
+            for (var i = 0; i < tabs.Length; i++)
+                tabs[i].SetSelected(i == index);
         }
     }
 }
